The upload settings offer no way to choose only where the uploaded file goes. A caller who wants the upload in another folder has to build the whole path and repeat the standard name "Upload.COD", which exists only as a literal inside this class. If the two copies drift apart, the upload lands under an unexpected name.

Let callers read and change the target folder on its own, also when creating the settings, and make the standard file name available to them. Changing the folder keeps the current file name, or uses the standard one if none is set. Existing callers must see no difference.

The constructor of UploadSettings sets m_strUploadFileName to the literal "Upload.COD", and UploadFileName hands that field back as it is. There is one string for the target file, and it serves as both file name and path. Nothing in the class separates where the file goes from what it is called.

The default is a bare name, so it is relative and resolves against whatever the current directory of the process happens to be. For a desktop program that is rarely a good place. Any caller that cares about the location therefore has to replace the whole value, and to keep the standard name it has to know that name. The dialog manager does exactly this: it creates the settings, then combines the temp folder with its own copy of "Upload.COD" and assigns the result to UploadFileName.

That duplication is the real weakness. The class owns the default name but keeps it in a literal that no caller can refer to. If the default changed here, callers that spell it out would silently keep the old name. What they want to say is only "put it in this folder", so the settings should accept that directly.

I add an UploadFolder property that works on the folder part of the existing string, and I turn the literal into a public constant, DefaultUploadFileName. A second constructor takes the folder, because that is the natural moment to choose it and it reduces the create-then-assign sequence to a single expression. It chains to the parameterless constructor, so the other defaults are still set in one place.

The obvious alternative is to store folder and file name in two fields and let UploadFileName join them. I decide against that because UploadFileName would then return a recomposed path, which could differ from the string the caller assigned, for instance in its separators. The comment in that getter says null and empty names are stored as given, and splitting them would make that hard to honour. With one field there is a single source of truth, and the folder is only a view of it.

Take new settings with no further assignment. Today UploadFileName is "Upload.COD", and moving the file to C:\Temp means assigning "C:\Temp\Upload.COD" in full. With the new property, UploadFolder first reads as an empty string. Assigning "C:\Temp" to it makes UploadFileName "C:\Temp\Upload.COD", and reading UploadFolder back gives "C:\Temp". Passing "C:\Temp" to the new constructor ends in the same state, since it assigns the same property.

For a second example, suppose UploadFileName has been set to "D:\Old\Line3.COD" and the folder is then set to "D:\New". The result is "D:\New\Line3.COD", because the setter takes the file name from the current value and replaces only the folder. Falling back to the standard name there would throw away a choice the caller has already made, so the constant is used only when the current value has no file name part. That is the case for null, for an empty string and for a path that ends in a separator.

The getter needs some care with the same odd values. Path.GetDirectoryName throws for an empty string on the .NET Framework and returns null for a null path or for a path that is only a root such as "C:\". I return an empty string in all of these cases, so a reader of UploadFolder has one value that means "no folder". In the setter a null folder is treated like an empty one, because Path.Combine does not accept null. Both leave the bare file name, which is how a caller goes back to a relative target.

Two details of the Path methods remain, and I leave them alone. A folder given with a trailing separator, "C:\Temp\", produces the same UploadFileName as "C:\Temp", but UploadFolder then reads back without the separator. A bare drive such as "C:" gives "C:Upload.COD", which is relative to the current directory of that drive, so a caller who means the root has to pass "C:\". Guessing the intent here would be worse than following the platform. Characters that Path rejects still raise its ArgumentException, now at the point where the folder is used.

For existing code nothing shifts. The parameterless constructor still produces the same values, since the constant holds the same text as the literal, and the getter of UploadFileName still returns the field untouched. Object initialisers that assign UploadFileName keep compiling, because the parameterless constructor remains beside the new one. The one new dependency is System.IO, which is part of the standard library.

I leave IUploadSettings as it is, because extending the interface would force a change on every other implementer. Code that receives the settings through the interface probably only needs the finished path, and UploadFileName already includes the folder by then. The dialog manager can later pass its temp folder to the constructor and drop its own copy of the name, but that is a separate step and its present assignment stays valid.

Tests should pin down that new settings still report "Upload.COD" and an empty folder, and that setting a folder keeps a custom file name. They should also cover the fallback to DefaultUploadFileName after UploadFileName has been set to null or to an empty string, and check that a null folder gives the bare name. One more case should assign an unusual path to UploadFileName, read UploadFolder, and confirm that UploadFileName still returns exactly the assigned string, since that protects the callers that exist today.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 using WindLDR.CommonInterfaces;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// The UploadSettings class.
+    /// The target file is held as one path in <see cref="UploadFileName" />. Callers that only
+    /// want another location set <see cref="UploadFolder" /> and keep the file name.
     /// </summary>
     public class UploadSettings : IUploadSettings
     {
@@ -18,7 +21,12 @@
         /// </summary>
         private int m_iTransferMode;
         /// <summary>
-        /// The m_str upload file name
+        /// The standard name of the upload file, without a folder.
+        /// </summary>
+        public const string DefaultUploadFileName = "Upload.COD";
+
+        /// <summary>
+        /// The m_str upload file name, including the folder if one is set
         /// </summary>
         private string m_strUploadFileName ;
         
@@ -36,8 +44,19 @@
             // file "Upload.COD" and no user web pages.
             m_iUploadLoadType = 1;
             m_iTransferMode = 1;
-            m_strUploadFileName = "Upload.COD";
+            m_strUploadFileName = DefaultUploadFileName;
             uploadUserWebPages = false;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UploadSettings" /> class that uploads to
+        /// the standard file name in the given folder.
+        /// </summary>
+        /// <param name="uploadFolder">The target folder; null or empty for no folder.</param>
+        public UploadSettings(string uploadFolder)
+            : this()
+        {
+            UploadFolder = uploadFolder;
         }
 
         /// <summary>
@@ -80,11 +99,46 @@
             get
             {
                 // Null or empty names are stored as given; nothing here checks the file name.
+                // The name may carry a folder, which UploadFolder reads and replaces.
                 return m_strUploadFileName;
             }
             set
             {
                 m_strUploadFileName = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the folder of the upload file.
+        /// </summary>
+        /// <value>The folder part of <see cref="UploadFileName" />, or an empty string if it has none.</value>
+        /// <remarks>
+        /// Setting the folder keeps the current file name, or uses
+        /// <see cref="DefaultUploadFileName" /> if there is none. A null or empty folder leaves
+        /// the bare file name.
+        /// </remarks>
+        public string UploadFolder
+        {
+            get
+            {
+                // Path.GetDirectoryName throws for an empty path on the .NET Framework.
+                if (string.IsNullOrEmpty(m_strUploadFileName))
+                {
+                    return string.Empty;
+                }
+
+                // Null comes back for a path that is only a root, such as "C:\".
+                return Path.GetDirectoryName(m_strUploadFileName) ?? string.Empty;
+            }
+            set
+            {
+                string strFileName = Path.GetFileName(m_strUploadFileName);
+                if (string.IsNullOrEmpty(strFileName))
+                {
+                    strFileName = DefaultUploadFileName;
+                }
+
+                m_strUploadFileName = Path.Combine(value ?? string.Empty, strFileName);
             }
         }
 
